The ticket cache has two hard-coded time limits. A database ticket is accepted only if its DateAdded is no more than 24 minutes old, and a cached ticket expires 20 minutes after its DateAdded. Changing either one means rebuilding and redeploying, even though the right values depend on how often the platform pushes new tickets and how much clock drift a deployment has. Both limits should be adjustable through application settings. With no settings present, behaviour should stay exactly as it is today, and the cache lifetime should never exceed the accepted age.

Today `getTicket` first looks in `HttpRuntime.Cache` under the key ticket. If that misses, it loads the row for `Commons.App("ServerAppId")` and rejects it with `MyException("ticket不存在")` when `(DateTime.Now - dbModel.DateAdded).TotalMinutes > 24`. A row that passes goes through `addTicket`, which inserts it with an absolute expiry of `msg.DateAdded.AddMinutes(20)`. The numbers 24 and 20 are literals in two different methods. A comment in `addTicket` ties them together ("within the 24-minute rule"), but nothing in the code does. An operator who wants a shorter or longer acceptance window has to change source code.

The file already reads configuration through `Commons.App`, so I'll use the same mechanism. One setting, TicketMaxAgeMinutes, replaces the 24. Another, TicketCacheMinutes, replaces the 20. Each falls back to today's value when the setting is missing, is not a whole number, or is zero or negative. The existing callers expect the missing-row case to throw `MyException` and a valid row's `ComponentVerifyTicket` to come back. Those callers keep working without any configuration.

I considered adding parameters instead, such as an overload of `getTicket` that takes the maximum age. That would push the choice onto every caller, and `addTicket` would still need its own value, so the two could drift apart again. Settings keep the decision in one place for the whole process. They also fit how `ServerAppId` is already supplied.

The two values are linked. The cache-hit path in `getTicket` returns the model without checking its age, and the comment there says the entry's absolute expiry is what bounds its age. If someone sets TicketCacheMinutes above TicketMaxAgeMinutes, the cache could serve a ticket the database path would refuse. So the effective cache lifetime will be `Math.Min` of the configured cache minutes and the maximum age. With defaults that is min(20, 24) = 20, the same as now. With TicketMaxAgeMinutes set to 10 and no cache setting, it becomes min(20, 10) = 10.

I'll expose the two effective values as public static read-only properties, `TicketMaxAgeMinutes` and `TicketCacheMinutes`. Then diagnostics or a test can see what the cache is actually using without parsing settings again. A private `ReadMinutes(key, defaultValue)` does the parsing. It passes the result of `Commons.App(key)` through `Convert.ToString`, because it is probably a string, but `Convert.ToString` copes with null or another type either way. It then uses `int.TryParse` and requires a value greater than zero. I'm not sure how `Commons.App` behaves for a key that does not exist. It probably returns null, but it might throw. So the read is wrapped in a try/catch that falls back to the default. I'm deliberately not logging there. The properties are read on every cache miss and insert, and a deployment that simply hasn't set the keys would otherwise fill the log with errors.

Two examples. A database row with DateAdded 10 minutes ago and no settings gives 10. That is not greater than 24, so it passes as today, and `addTicket` caches it until DateAdded plus 20. A row 25 minutes old throws "ticket不存在" before and after. Now suppose TicketMaxAgeMinutes is 30 and TicketCacheMinutes is 25. The same 25-minute-old row is accepted, because 25 is not greater than 30, and cached until DateAdded plus 25. That expiry is already at or past the current time, so the entry probably lapses at once and the next call reads the database again. That matches what already happens today for a 22-minute-old row under 24 and 20, so I'm not changing that behaviour here.

Besides the two literals, the comments need updating. The file header describes the 24-minute rule. The `addTicket` comment claims 20 minutes "within the 24-minute rule". The worked example in `getTicket` quotes 10, 20 and 25 as fixed facts. Each will describe the settings and say the quoted numbers are the defaults. The exception message, the log text "从缓存获取ticket失败", the cache key and the rethrow all stay as they are. Callers still get the same exception type and message, and the same log line on failure.

Tests should check a few things. With no settings, a row exactly 24 minutes old is accepted and one just over is rejected. A configured TicketMaxAgeMinutes moves that boundary. A non-numeric or non-positive value falls back to the default. `TicketCacheMinutes` never reports more than `TicketMaxAgeMinutes`. The existing cases need no configuration and should pass unchanged, since they run on the defaults.

The new members sit in their own region above the existing cache region, so the public `addTicket` and `getTicket` signatures are untouched. The only new calls are `Math.Min`, `int.TryParse` and `Convert.ToString` from `System`, which is already imported, plus `Commons.App`, which the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Caches the latest authorization event message, the ticket, under the fixed key ticket in the
  * process cache, falling back to the database row for the configured ServerAppId. getTicket
- * accepts a database row only if, by DateAdded, it is no more than 24 minutes old. It caches that
- * row again through addTicket and throws otherwise.
+ * accepts a database row only if, by DateAdded, it is no more than TicketMaxAgeMinutes old
+ * (setting TicketMaxAgeMinutes, 24 by default). It caches that row again through addTicket,
+ * which expires it TicketCacheMinutes after DateAdded (setting TicketCacheMinutes, 20 by
+ * default, never more than the maximum age), and throws otherwise.
  */
 using System;
 using System.Web;
@@ -13,6 +15,49 @@
 {
     public class TicketCache
     {
+        #region ticket时效配置
+
+        // Used when a setting is missing, unreadable or not a positive whole number.
+        private const int DefaultTicketMaxAgeMinutes = 24;
+        private const int DefaultTicketCacheMinutes = 20;
+
+        /// <summary>
+        /// Oldest DateAdded, in minutes, that getTicket accepts from the database.
+        /// Read from the TicketMaxAgeMinutes setting, 24 by default.
+        /// </summary>
+        public static int TicketMaxAgeMinutes
+        {
+            get { return ReadMinutes("TicketMaxAgeMinutes", DefaultTicketMaxAgeMinutes); }
+        }
+
+        /// <summary>
+        /// Minutes after DateAdded at which a cached ticket expires. Read from the
+        /// TicketCacheMinutes setting, 20 by default, and never longer than TicketMaxAgeMinutes.
+        /// </summary>
+        public static int TicketCacheMinutes
+        {
+            get { return Math.Min(ReadMinutes("TicketCacheMinutes", DefaultTicketCacheMinutes), TicketMaxAgeMinutes); }
+        }
+
+        private static int ReadMinutes(string key, int defaultValue)
+        {
+            try
+            {
+                int value;
+                if (int.TryParse(Convert.ToString(Commons.App(key)), out value) && value > 0)
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting falls back to the default; read on every miss, so not logged.
+            }
+            return defaultValue;
+        }
+
+        #endregion
+
         #region ticket缓存
 
         public static Boolean addTicket(WxResponseAuthEventReceiveMSG msg)
@@ -20,8 +65,9 @@
             try
             {
                 System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-                // Absolute expiry 20 minutes after the ticket's DateAdded, within the 24-minute rule.
-                objCache.Insert("ticket", msg,null,msg.DateAdded.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
+                // Absolute expiry TicketCacheMinutes (20 by default) after the ticket's DateAdded,
+                // capped at TicketMaxAgeMinutes so a cache hit is never older than the database rule allows.
+                objCache.Insert("ticket", msg,null,msg.DateAdded.AddMinutes(TicketCacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
             }
             catch (Exception ex)
             {
@@ -49,10 +95,11 @@
                     //增加查询状态
                     readSc.AddCondition("AppId", Commons.App("ServerAppId"), OperateType.Equal);
                     WxResponseAuthEventReceiveMSG dbModel = DAL.DALFactory<DAL.WxResponseAuthEventReceiveMSGDAL>.Instance.FindByCondition(readSc.ConditionStr);
-                    // Example: a DateAdded 10 minutes ago gives 10, which passes, and addTicket
-                    // then caches the row until DateAdded plus 20, about 10 more minutes. A
-                    // missing row, or one 25 minutes old, throws MyException.
-                    if (dbModel == null || (DateTime.Now - dbModel.DateAdded).TotalMinutes > 24)
+                    // Example with the default settings: a DateAdded 10 minutes ago gives 10, which
+                    // passes the 24-minute limit, and addTicket then caches the row until DateAdded
+                    // plus 20, about 10 more minutes. A missing row, or one 25 minutes old, throws
+                    // MyException.
+                    if (dbModel == null || (DateTime.Now - dbModel.DateAdded).TotalMinutes > TicketMaxAgeMinutes)
                     {
                        
                           throw new MyException("ticket不存在");
